Problems in key=value property files are hard to track down. A malformed line in parsed text is reported without saying which line it is, the same mistake in a file is dropped silently, and a repeated key throws without naming file or line. Blank lines are wrongly reported as errors when parsing text. Setting a key that does not exist, or writing a pair that cannot be read back, passes unnoticed. Each case should be reported with enough detail to mend it, and blank lines should be accepted quietly. Parsed results, written contents and the exception type must stay as they are.

The property helpers detect trouble in some places and not in others, and where they do detect it they say too little. ReadProperty splits its text on \n, skips lines starting with //, and demands exactly one = in everything else. A line that fails gets the fixed text 格式错误！正确格式为 key=value, with neither its number nor its content. In a config of some length that tells the person mending it only that something, somewhere, is wrong.

The same check also reports lines that are not mistakes. Text ending in \n yields an empty last element, which has no = and so is logged as a format error. WritePorperty ends every pair with \n, so text in the very form this class writes always produces one false error when it goes through ReadProperty. A false alarm on every good file teaches people to ignore the real ones, so blank lines have to leave that path before any line number is worth adding.

ReadPropertyFromPath has the opposite fault. It applies the same rule for a valid line but has no else branch, so a line such as b, or url=x=y, simply disappears. The caller gets a dictionary lacking the key and no hint why. That matters more because SetProperty parses through this method and then rewrites the file from the dictionary: a malformed line is not merely ignored there, it is gone from disk afterwards, and nothing records what it said.

Both readers use Add for a repeated key, which throws an ArgumentException from the dictionary itself. Refusing the duplicate is right, since quietly choosing one value would hide a conflict. The message, however, comes from a collection that knows nothing about files or lines. At best it names the key. I keep the refusal and the exception type, because a caller may catch ArgumentException, and give it a message that names the key, the line where it repeats and the line where it first appears.

The two loops are almost the same code with different error behaviour, which is how they drifted apart. I could improve each message in place, but then the same wording, the same blank-line rule and the same duplicate check would exist twice and could drift again. One private method that takes a single line is the better shape. ReadProperty keeps its split and ReadPropertyFromPath keeps its ReadLine loop, so the way each divides its input into lines does not move.

AddPropertyLine takes the dictionary being filled, a second dictionary from key to line number, the line, its number and the file path. The path is null when the text did not come from a file, and then only the line number goes into the message. Numbers start at 1, as editors count: ReadProperty passes i + 1, and ReadPropertyFromPath raises its counter before each call. Comments and blank lines are counted too, otherwise the reported number would not match the file.

Take the text "a=1\nb\n" passed to ReadProperty. Today a is loaded, and then two identical format errors appear, one for b and one for the empty piece after the last \n. With the new lines the result still holds just a with value 1, but there is a single error, 格式错误！正确格式为 key=value（第2行）：b. The familiar wording stays at the front, so anyone searching logs for it still finds it.

Take a file conf.txt whose two lines are a=1 and a=2. Today ReadPropertyFromPath throws at the second line with the dictionary's own message. Under the new lines it still throws an ArgumentException at that point, now reading 重复的key：a（conf.txt 第2行，首次出现在第1行）. The reader is a using declaration, so it is still released when the exception leaves the loop, and no extra cleanup is needed around the shared method.

SetProperty has its own silent failure. It changes the value only when the key is already present, and otherwise does nothing with the request. A misspelt key therefore looks like success. Adding the key would be one answer, but the comment there states plainly that new keys are not added, and callers may rely on that. Throwing would also break anyone who calls it tentatively. An error naming the key and the file makes the refusal visible while the behaviour stays put.

A missing file is the extreme form of that case. ReadPropertyFromPath gives an empty dictionary, the key is not found, and an empty file is written. I leave the empty file alone, odd as it is, because changing it would alter what callers find on disk. The new error fires there as well, though, since no key can be present, so the case no longer passes unnoticed.

On the writing side, WritePorperty joins key and value without looking at them. Setting a value to x=y for key url produces url=x=y, which contains two = signs and which both readers reject. The pair is lost on the next read, and the next SetProperty on that file erases it. A line break inside a key or value, or a key beginning with //, does similar harm. The moment of writing is the best time to say so, because the responsible caller is still on the stack.

I log that case rather than throw. The line goes into the file exactly as before, so no caller that writes such values today starts failing. Escaping = would look tidier, but it would change the stored format, and files already on disk would need a matching rule when read. The check works on the joined line: exactly one =, no \r or \n, and no leading //. Surrounding spaces are not reported, although the readers trim them.

SetProperty currently repeats the serialising loop from WritePorperty word for word. If the check lived only in WritePorperty, the likeliest route to a bad value would miss it, so SetProperty now hands its dictionary to WritePorperty. Both loops build the same key=value\n text and end in WriteFile, so the output is identical. The comment at the top of the class says that SetProperty rewrites through WriteFile, and it has to name WritePorperty instead.

An existing test writes a=1 and b=2, sets b to 3 and expects the lines a=1 and b=3; none of the new errors apply there. New tests should pin the line number in a malformed-line error, silence for blank lines including a lone \r, and an ArgumentException carrying the key and both line numbers. They should also check that setting an absent key logs and leaves the other pairs in place, and that a value containing = is logged yet still written. Because malformed file lines now log errors, a test run that fails on logged errors may need to expect them.

@@ -2,7 +2,7 @@
  * Static file helpers: reading and writing text, listing and copying folders recursively while
  * leaving out chosen extensions, key=value property files, and a pair of byte transforms.
  * SetProperty ties the property helpers together by parsing with ReadPropertyFromPath and
- * rewriting through WriteFile. 加密Bundle and 解密Bundle undo each other when given the same password,
+ * rewriting through WritePorperty. 加密Bundle and 解密Bundle undo each other when given the same password,
  * len_ and offset_.
  */
 using System;
@@ -163,32 +163,54 @@
     public static Dictionary<string, string> ReadProperty(string proText)
     {
         Dictionary<string, string> property = new Dictionary<string, string>();
+        Dictionary<string, int> keyLines = new Dictionary<string, int>();
         // Lines are split on \n only; with \r\n endings, Trim removes the leftover \r.
         string[] lines = proText.Split(new string[] { "\n" }, StringSplitOptions.None);
         for (int i = 0; i < lines.Length; i++)
         {
-            if (lines[i].StartsWith("//"))
-            {
-                continue;
-            }
-            // Exactly one = is required: a=b=c, a line without =, or the empty line after a final
-            // \n is logged as an error and skipped.
-            string[] parts = lines[i].Split(new string[] { "=" }, StringSplitOptions.None);
-            if (parts.Length == 2)
-            {
-                string key = parts[0].Trim();
-                string value = parts[1].Trim();
-                // A repeated key makes Add throw.
-                property.Add(key, value);
-                Debug.Log("load product : " + key + "   " + value);
-            }
-            else
-            {
-                Debug.LogError("格式错误！正确格式为 key=value");
-            }
+            AddPropertyLine(property, keyLines, lines[i], i + 1, null);
         }
 
         return property;
+    }
+
+    /// <summary>
+    /// 解析一行key=value并加入property，出错时指明位置
+    /// </summary>
+    /// <param name="property">解析结果</param>
+    /// <param name="keyLines">每个key首次出现的行号</param>
+    /// <param name="line">该行内容</param>
+    /// <param name="lineNo">行号，从1开始</param>
+    /// <param name="filePath">文件路径，不是来自文件则为null</param>
+    private static void AddPropertyLine(Dictionary<string, string> property, Dictionary<string, int> keyLines, string line, int lineNo, string filePath)
+    {
+        // Comments and blank lines hold no property and are not errors.
+        if (line.StartsWith("//") || line.Trim().Length == 0)
+        {
+            return;
+        }
+        string where = "第" + lineNo + "行";
+        if (filePath != null)
+        {
+            where = filePath + " " + where;
+        }
+        // Exactly one = is required: a=b=c or a line without = is logged as an error and skipped.
+        string[] parts = line.Split(new string[] { "=" }, StringSplitOptions.None);
+        if (parts.Length != 2)
+        {
+            Debug.LogError("格式错误！正确格式为 key=value（" + where + "）：" + line.Trim());
+            return;
+        }
+        string key = parts[0].Trim();
+        string value = parts[1].Trim();
+        // A repeated key is refused, naming both lines so that the conflict can be mended.
+        if (property.ContainsKey(key))
+        {
+            throw new ArgumentException("重复的key：" + key + "（" + where + "，首次出现在第" + keyLines[key] + "行）");
+        }
+        property.Add(key, value);
+        keyLines.Add(key, lineNo);
+        Debug.Log("load product : " + key + "   " + value);
     }
 
     /// <summary>
@@ -204,22 +226,14 @@
         {
             string line = null;
             using StreamReader sr = new StreamReader(filePath);
-            // Unlike ReadProperty, this skips malformed lines without logging them; a repeated key
-            // still throws at Add.
+            Dictionary<string, int> keyLines = new Dictionary<string, int>();
+            int lineNo = 0;
+            // Every line is counted, comments and blank ones too, so that reported numbers match
+            // the file.
             while ((line = sr.ReadLine()) != null)
             {
-                if (line.StartsWith("//"))
-                {
-                    continue;
-                }
-                string[] parts = line.Split(new string[] { "=" }, StringSplitOptions.None);
-                if (parts.Length == 2)
-                {
-                    string key = parts[0].Trim();
-                    string value = parts[1].Trim();
-                    property.Add(key, value);
-                    Debug.Log("load product : " + key + "   " + value);
-                }
+                lineNo++;
+                AddPropertyLine(property, keyLines, line, lineNo, filePath);
             }
             sr.Close();
         }
@@ -229,30 +243,37 @@
 
     public static void SetProperty(string key, string val, string filePath)
     {
-        // Only an existing key is changed; a new key is not added. Comment lines and malformed
-        // lines are lost on rewrite, and a missing file is written back as an empty one.
+        // Only an existing key is changed; a new key is logged as an error and not added. Comment
+        // lines and malformed lines are lost on rewrite, and a missing file is written back as an
+        // empty one.
         Dictionary<string, string> prop = ReadPropertyFromPath(filePath);
         if (prop.ContainsKey(key))
         {
             prop[key] = val;
         }
+        else
+        {
+            Debug.LogError("key不存在，未设置：" + key + "（" + filePath + "）");
+        }
+        WritePorperty(prop, filePath);
+    }
+
+    /// <summary>
+    /// Replaces the whole file with one key=value line per pair, each ending in \n. A pair that
+    /// cannot be read back is still written, but logged as an error.
+    /// </summary>
+    public static void WritePorperty(Dictionary<string, string> prop, string filePath)
+    {
         StringBuilder sb = new StringBuilder();
         foreach (var p in prop)
         {
-            sb.Append(p.Key + "=" + p.Value + "\n");
-        }
-        WriteFile(sb.ToString(), filePath);
-    }
-
-    /// <summary>
-    /// Replaces the whole file with one key=value line per pair, each ending in \n.
-    /// </summary>
-    public static void WritePorperty(Dictionary<string, string> prop, string filePath)
-    {
-        StringBuilder sb = new StringBuilder();
-        foreach (var p in prop)
-        {
-            sb.Append(p.Key + "=" + p.Value + "\n");
+            string line = p.Key + "=" + p.Value;
+            // The readers need exactly one = on a single line and take a leading // as a comment.
+            if (line.Split('=').Length != 2 || line.IndexOfAny(new char[] { '\r', '\n' }) >= 0 || line.StartsWith("//"))
+            {
+                Debug.LogError("写入的内容无法正确读回：" + line + "（" + filePath + "）");
+            }
+            sb.Append(line + "\n");
         }
         WriteFile(sb.ToString(), filePath);
     }
